The feature factory is meant to prefer a dedicated service for a feature id, but its private table of services starts empty and nothing can put one there. A service held there would also ignore the data and metadata services passed to Get. Set-up code should be able to call a public RegisterFeature method to say how the service for an exact feature id is made. Get should then make it afresh, with the arguments of that call, ahead of the built-in choice. Refuse a second registration for the same id. Ids without a registration must behave as now.

Get begins its choice by asking _featureDict whether it contains the feature id, and on a hit returns the stored IFeatureService. The field is private and readonly, it is initialised to an empty dictionary, and nothing in the class adds to it. So the first branch can never be taken, and every id goes on to the fixed choices. The intention is clear enough: some ids should be able to have a service of their own. What is missing is a way to say so.

Simply opening that dictionary to callers would not be enough, because its value type is wrong for the job. It holds finished IFeatureService instances, while Get receives an IDataService and an IMetadataService on each call. On a hit, the present branch hands back the stored object and never looks at those two arguments. If two calls came with different data services, both would get an object tied to whatever it was built with. That would be a quiet fault, and it would appear as soon as somebody filled the table.

I therefore want the table to hold creators instead of services: a Func taking the feature id, the data service and the metadata service, and returning an IFeatureService. Those are the same three values Get has in hand, so a registered creator has as much to work with as the built-in choices. The cost is that a service is made on every call instead of being reused. I accept that, since reuse is exactly what would tie it to old arguments. Whoever really wants one shared instance can return it from the creator and own that decision.

The other route the code suggests is to extend the else-if comparison with more ids. That works for an id that needs the container service, but each different service type would need another branch in this class, and the empty table would stay as a misleading first step. I leave the comparison alone, since those ids are a sound default, and let registration sit in front of it. The lookup already comes first, so the order of precedence does not change.

Take "SPECIALFEATURES" as an example. Today ContainsKey gives false and the else-if matches, so the id gets the container service. With no registration, TryGetValue gives false and the same else-if matches, so the result is the same. If set-up code has registered a creator for "SPECIALFEATURES", TryGetValue gives true, the creator is called with that id and both services, and its result is what Get returns. Take "ABC" as well: today ContainsKey is false for it and no caller can alter that, whereas after a registration for "ABC" its creator is used. Asking for "abc" would still miss, because the default string comparison is case-sensitive.

A second registration for one id needs a definite answer. Assigning through the indexer would let the later one win without a word, and the outcome would then depend on the order of set-up code. Dictionary.Add throws ArgumentException instead, which brings the clash to light where it is made. A null creator is refused in RegisterFeature too, because otherwise it would only fail later, inside Get, far from the mistake. A null id already makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so that behaviour of Get stays as it is. Add throws it for a null id as well.

The dictionary is not safe for writing while another thread reads it. I do not want a lock on every Get for something that belongs to start-up, so the method's documentation says to register before the first call to Get. Whether Get is called from several threads still has to be checked, but with registration finished beforehand, concurrent lookups are only reads. What a creator returns is passed on unchecked, so returning a usable service is the creator's responsibility.

CanY2SystemService builds the factory with only the working directory. The constructor keeps its signature and registers nothing, so that call still compiles and leaves an empty table, which means the same choices as today. If its _featureFactory field is declared as the base type, which I would have to check, any registration there must go through a variable of the concrete type. The descriptive comments that speak of a held service or a dictionary hit must change too, or they will describe behaviour that no longer exists.

Tests should pin down that a registered creator receives the very id, data service and metadata service given to Get, and that two calls with different data services each reach it with their own. They should also show that a registration for "SPECIALFEATURES" takes precedence over the container service, that the same id without one still gets the container service, and that an id differing only in case does not match. Finally, a duplicate registration should throw ArgumentException and leave the first creator in force, and a null creator should throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
- * Picks the IFeatureService for a feature id. A service already held in _featureDict for that id
- * is used first, three fixed ids get a CanY2DTSFContainerService, and any other id gets a new
- * CanY2FeatureService. The incoming id and the returned service are both logged at Trace level.
+ * Picks the IFeatureService for a feature id. A creator registered for that id through
+ * RegisterFeature is used first. Without one, three fixed ids get a CanY2DTSFContainerService,
+ * and any other id gets a new CanY2FeatureService. The incoming id and the returned service are
+ * both logged at Trace level.
  */
+using System;
 using System.Collections.Generic;
 using BaseServices.Factory;
 using BaseServices.Services;
@@ -17,14 +19,38 @@
         private string CLASS_NAME = "CanY2FeatureServiceFactory";
 
         /// <summary>
-        /// Keyed by exact feature id; a hit here in Get skips building a new service.
+        /// Keyed by exact feature id; a hit here in Get takes the place of the built-in choice.
+        /// Holds creators, not services, so that each service is made with the data and metadata
+        /// services of the call that asks for it.
         /// </summary>
-        private readonly Dictionary<string, IFeatureService> _featureDict = new Dictionary<string, IFeatureService>();
+        private readonly Dictionary<string, Func<string, IDataService, IMetadataService, IFeatureService>> _featureCreators =
+            new Dictionary<string, Func<string, IDataService, IMetadataService, IFeatureService>>();
 
         /// <summary>
         /// The working directory is only handed on to BaseFeatureFactory.
         /// </summary>
         public CanY2FeatureServiceFactory(string workingDir) : base(workingDir) { }
+
+        /// <summary>
+        /// Sets how the service for one exact feature id is made. Get then uses the creator ahead
+        /// of its built-in choice, also for the ids that otherwise get the container service.
+        /// Register during set-up, before the first call to Get: the table is not guarded against
+        /// registration and lookup running at the same time.
+        /// </summary>
+        /// <param name="featureId">The case-sensitive feature id.</param>
+        /// <param name="createService">Called on every Get for the id, with the arguments of that call.</param>
+        /// <exception cref="ArgumentNullException">The id or the creator is null.</exception>
+        /// <exception cref="ArgumentException">The id already has a creator.</exception>
+        public void RegisterFeature(string featureId, Func<string, IDataService, IMetadataService, IFeatureService> createService)
+        {
+            if (createService == null)
+            {
+                throw new ArgumentNullException(nameof(createService));
+            }
+
+            // Add throws on a repeated id, so two registrations cannot silently compete.
+            _featureCreators.Add(featureId, createService);
+        }
 
 
         public override IFeatureService Get(string featureId, IDataService dataService, IMetadataService metadataService)
@@ -45,10 +71,12 @@
             }
 
             // Uses the dictionary's default case-sensitive string comparison; a null featureId
-            // throws ArgumentNullException here.
-            if (_featureDict.ContainsKey(featureId))
+            // throws ArgumentNullException here. An id without a registered creator goes on to
+            // the built-in choices below.
+            Func<string, IDataService, IMetadataService, IFeatureService> createService;
+            if (_featureCreators.TryGetValue(featureId, out createService))
             {
-                featureService = _featureDict[featureId];
+                featureService = createService(featureId, dataService, metadataService);
             }
             else if (featureId == "CanY2DTSF.CanY2DTSF_Container" || featureId == "CanY2DTSF.CanTrimbleDTSF_Container" || featureId == "SPECIALFEATURES")
             {
@@ -67,7 +95,7 @@
                 return featureService;
             }
 
-            // Shared exit for the dictionary-hit and container branches, which logs the chosen
+            // Shared exit for the registered-creator and container branches, which logs the chosen
             // service as the return value.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Trace, CLASS_NAME, CLASS_NAME, methodName, null,
                 new ReturnValue() { Type = "IFeatureService", Value = featureService }, null), Applications.Core.LogLevel.Trace);
